When one timeline in a day-view load hits a communication or I/O failure, the loader reports every requested timeline with a null result, including timelines whose events were already loaded and delivered earlier in the same load. The null results can then overwrite those good results, and calendars that loaded fine show up as failed. A transient failure on a later timeline should not wipe out work that already succeeded. Only the timeline that failed and the ones that were never attempted should be reported as not loaded. Other errors should behave as they do today.

`BeginLoad` walks `timelinesWithTimestamps.Keys` on a worker thread and reports each successfully loaded timeline through `onLoadComplete` right away, in a dictionary that holds just that one timeline. So the callback sees results one timeline at a time.

The trouble is in the two recovery paths. When `GetEvents` throws a `CommunicationException` or an `IOException`, both catch blocks build a dictionary from `timelinesWithTimestamps.Keys`, which is all of them, with every value null, and hand it to `onLoadComplete` before returning. The comment even spells out the outcome. With three timelines and a failure on the second, the first callback carries timeline one's activities and the second callback maps all three to null. Timeline one has already been delivered, yet it is reported again, this time as having no result. A consumer that stores results per timeline will most likely treat the later callback as the newer state and drop timeline one's events, even though nothing went wrong for it.

The fix is for the failure callback to cover only what has not been reported yet: the failing timeline and every timeline after it in the loop. Those really have no result. The current one failed, and the loop returns, so the later ones are never attempted. Reporting them as null keeps today's promise that every requested timeline gets an answer. It just stops overwriting the ones that already got a real answer.

To know which timelines are still pending, I keep a count of timelines reported successfully, declared inside the worker delegate and bumped right after each per-timeline `onLoadComplete`. In the failure path I skip that many keys and map the rest to null. This works because enumerating `Keys` on a dictionary that is not modified always gives the same order. The foreach and the later `Skip` go over the same sequence, so position `reportedCount` is exactly the timeline being processed when the exception was thrown.

I weighed a `HashSet<Timeline>` of reported timelines instead. That would tie the result to how `Timeline` compares for equality, and the caller's dictionary might use its own comparer. I would have to pass `timelinesWithTimestamps.Comparer` along to stay consistent. The counter avoids the question entirely and has no per-timeline bookkeeping beyond an integer, so I prefer it.

Both catch blocks need the same map of pending timelines, so I put it in one small private static helper that takes the dictionary and the count and returns the keys from that position on, each mapped to null. The two catch blocks stay separate, as they are now, and each calls the helper. I could merge them with an exception filter, but keeping the existing shape keeps the change focused on what gets reported, not on how exceptions are matched. The helper keeps the explicit `ToDictionary<Timeline, Timeline, DayViewLoadResult>` type arguments. Without them the null value would have no type to infer.

Take the example from the old comment. Under the current lines, with timelines A, B and C and a `CommunicationException` on B, the callbacks are { A → result(A's activities) } and then { A → null, B → null, C → null }. Under the new lines, `reportedCount` is 1 when B fails, so the callbacks are { A → result(A's activities) } and then { B → null, C → null }. A keeps its activities.

If the very first timeline fails, `reportedCount` is 0 and the failure dictionary still holds every key mapped to null, exactly as today. If the last of three fails with an `IOException`, only that one timeline appears in the null map.

The general `catch (Exception exception)` branch is left alone. It reports `(null, exception)` and stops, and that is the behaviour the task says to keep. That includes the `InvalidCastException` from a timeline that is not an `ExchangeCalendarTimeline`.

The increment sits after the successful callback, not before it. That way a timeline counts as reported only once its result has actually been passed on. The counter is captured only by the worker delegate and only touched on that thread, so there is no sharing concern. `System.Linq` is already imported, so `Skip` needs nothing new.

Some comments would become false: the file header's sentence that communication or I/O failures report every timeline with null, and the comment in the `CommunicationException` block with its "maps all three to null" example. I rewrite both to describe the new mapping and keep the three-timeline example, now with only timelines two and three mapping to null. The `IOException` comment ("handled the same way as a communication failure") stays true. The comment at the top of `BeginLoad` also stays true: one callback per loaded timeline, plus one on the failure that ends the loop.

A test should pin this down with a fake importer path that fails on the second of three timelines with a `CommunicationException`. It should assert that the second callback's dictionary contains exactly the second and third timelines, both null, and not the first. A second case should fail on the first timeline and check that all keys come back null. A third should repeat the middle-failure case with an `IOException`.

@@ -4,8 +4,9 @@
  * ExchangeCalendarImporter.GetEvents for that timeline's activities, passing factories that create
  * groups and activities bound to the timeline, the calendar service, the decrypt function and the
  * current day start shift. Results are reported through the callback one timeline at a time.
- * Communication or I/O failures report every timeline with a null result, other exceptions report
- * only the exception, and each of these stops the loop.
+ * Communication or I/O failures report the failing timeline and every timeline not yet attempted
+ * with a null result, leaving timelines already reported untouched; other exceptions report only
+ * the exception, and each of these stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         // once for each loaded timeline, and once more on the failure that ends the loop.
         ThreadHelper.QueueUserWorkItem(delegate
         {
+            // Counts the timelines already reported with their activities. Keys enumerates in the
+            // same order on every pass over an unchanged dictionary, so the keys from this position
+            // on are exactly the timeline being loaded and those not yet attempted.
+            var reportedCount = 0;
+
             foreach (var timeline in timelinesWithTimestamps.Keys)
             {
                 // Starts empty so the variable is assigned before the try; it is only reported
@@ -78,21 +84,18 @@
                 }
                 catch (CommunicationException)
                 {
-                    // A communication failure is not passed on as an error: every requested
-                    // timeline, including ones already reported, maps to a null result. With three
-                    // timelines and a failure on the second, the first callback carries timeline
-                    // one's activities and the second maps all three to null.
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a,
-                            _ => null), null);
+                    // A communication failure is not passed on as an error: the failing timeline and
+                    // every timeline not yet attempted map to a null result, while timelines already
+                    // reported keep the activities they were given. With three timelines and a
+                    // failure on the second, the first callback carries timeline one's activities
+                    // and the second maps only timelines two and three to null.
+                    onLoadComplete(CreateUnloadedResults(timelinesWithTimestamps, reportedCount), null);
                     return;
                 }
                 catch (IOException)
                 {
                     // An I/O failure is handled the same way as a communication failure.
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a,
-                            _ => null), null);
+                    onLoadComplete(CreateUnloadedResults(timelinesWithTimestamps, reportedCount), null);
                     return;
                 }
                 catch (Exception exception)
@@ -107,7 +110,17 @@
                 onLoadComplete(
                     new[] { timeline }.ToDictionary((Timeline a) => a,
                         _ => new DayViewLoadResult(activities, new Folder[0], null)), null);
+                reportedCount++;
             }
         });
     }
+
+    // Maps every timeline from position reportedCount onward, in key order, to a null result, so
+    // timelines that were already reported with their activities are not reported again.
+    private static Dictionary<Timeline, DayViewLoadResult> CreateUnloadedResults(
+        Dictionary<Timeline, object> timelinesWithTimestamps, int reportedCount)
+    {
+        return timelinesWithTimestamps.Keys.Skip(reportedCount)
+            .ToDictionary<Timeline, Timeline, DayViewLoadResult>(a => a, _ => null);
+    }
 }
